The apps page lists the catalogue in whatever order it arrives, so apps still in development can sit above ones people can use today. Show usable apps first, then the coming-soon ones together under the caption "Скоро появятся", keeping catalogue order within each group.

Render walks the catalogue once and adds a card for each item in the order it arrives. Whether an item is coming soon is only worked out later, inside CatalogCard and again in PriceLine, so it affects how a card looks but never where it lands. Take four items: A with availability "ComingSoon", B "Available", C "comingsoon" and D with no availability. Today they come out as A, B, C, D, with an unusable app at the top and another wedged between two usable ones. With the grouping they come out as B, D, then the caption, then A, C.

I want the split to follow exactly the rule the cards already use, otherwise an item could sit among the usable apps while its price line says "В разработке". The same case-insensitive comparison against "ComingSoon" is written out twice, and a third copy in Render would invite drift. So I move it into one predicate, IsComingSoon, and have Render, CatalogCard and PriceLine all ask it. A null or unknown availability still counts as usable, as it does now.

For the ordering, a plain sort by that predicate would move the cards but leave no natural spot for the caption. A lookup keyed by the predicate gives both groups in one pass, keeps the incoming order inside each, and returns an empty sequence for a missing key. A catalogue with nothing upcoming therefore renders as it does today, with no caption. One made up entirely of upcoming apps shows the caption first and then its cards, which reads fine.

Card contents don't change: PriceLine gives the same texts for the same items. An existing test opens this tab and expects IXROTO with its price and subscription line; those should still appear, though I should check that it doesn't depend on the position of an upcoming app. A new test should pin the B, D, caption, A, C order, including the lower-case spelling, and the absence of the caption when no item is coming soon.

@@ -62,7 +62,15 @@
             return;
         }
 
-        foreach (var item in catalog)
+        // Apps that can be used now come first, then the coming-soon ones under their own caption.
+        // Each group keeps the catalogue's order.
+        var groups = catalog.ToLookup(IsComingSoon);
+        foreach (var item in groups[false])
+            body.Children.Add(CatalogCard(item));
+
+        if (groups[true].Any())
+            body.Children.Add(UI.Muted("Скоро появятся"));
+        foreach (var item in groups[true])
             body.Children.Add(CatalogCard(item));
     }
 
@@ -70,8 +78,7 @@
     {
         var isIxroto = IsIxroto(item);
         var isPlumber = IsPlumber(item);
-        // Compared ignoring case, so "comingsoon" or "COMINGSOON" also count as coming soon.
-        var comingSoon = string.Equals(item.Availability, "ComingSoon", StringComparison.OrdinalIgnoreCase);
+        var comingSoon = IsComingSoon(item);
         var kind = BusinessKinds.For(item.BusinessType);
 
         // The two marketplace apps get fixed icons and colours. Every other item takes its glyph
@@ -153,10 +160,16 @@
         if (item.MonthlyPrice is > 0)
             return $"от {item.MonthlyPrice:0.#} сомони/мес";
 
-        return string.Equals(item.Availability, "ComingSoon", StringComparison.OrdinalIgnoreCase)
+        return IsComingSoon(item)
             ? "В разработке"
             : "Бесплатно";
     }
+
+    /// <summary>
+    /// Compared ignoring case, so "comingsoon" or "COMINGSOON" also count as coming soon.
+    /// </summary>
+    private static bool IsComingSoon(CatalogItemDto item)
+        => string.Equals(item.Availability, "ComingSoon", StringComparison.OrdinalIgnoreCase);
 
     private static Badge SubscriptionBadge(CatalogSubscriptionDto subscription)
     {
